Importing an Excel file into a job's static burst sets replaces every existing set at once, without asking and without saying whether the file fits the job. A wrong or half-filled file can wipe good work unnoticed.

Before a user's import discards sets or takes in a questionable file, ask, and name what is off: missing or unknown columns, unknown contacts, empty values, repeated sets. Declining must keep everything. A clean file going into an empty list needs no question. A blank Contact cell in the bottom row must not cost the whole column, and an empty sheet deserves a clear error. The scripted QA upload must keep loading without questions.

OnImport reads the uploaded file into memory, takes the first visible worksheet, exports it as a table and assigns the result of BurstSetUtils.LoadFromDataTable straight to JobBurstStaticMetadataInstance.BurstSets. That assignment is the moment the old sets disappear. Nothing between reading the file and that line looks at what the file contains, and nothing tells the user how many sets are about to go.

Deleting one set already goes through ShowConfirm on the notification service, so the component asks before losing a single entry but not before losing all of them. That is the imbalance I want to remove. The same call gives me a yes or no answer with a title and a message, which is all I need, so the whole review can live in this component without new markup.

The order of steps matters most. I load the sets into a local variable first, build the question from that, and assign to the metadata only after the user agrees. If the user declines, the method returns before the assignment, so the metadata list is never touched. If the loader throws, the existing catch shows the error and the old sets survive, which is also the case today.

I do not want a question on every import. When the list is empty and the file fits, there is nothing to lose and nothing to warn about, so the question builder returns null and the import goes ahead. It asks when there are existing sets, when there are findings, or both. A file with a header row and no data counts as a finding, because importing it is hardly ever intended.

For the columns I compare the table with the job's BurstParameterNames plus the contact header. Lookups in a DataTable's column collection ignore case, so I ignore case in the opposite direction too, when looking for columns that match no parameter. Otherwise a header spelled "region" would count as present and unknown at once. The word "Contact" is written by export and now also looked for by import, so it becomes one constant.

For the contents I check the loaded sets and not the raw cells. How the loader matches a contact name or splits a value is its own business, and repeating those rules here would probably drift away from them. A set whose ContactId is not among the known contacts, or whose GetParameter yields no text for a parameter, is a fact about what would really be stored. If the loader turns out to be stricter about header case than the table is, that shows up as missing values.

The contacts are currently read once, in OnInitialized. A contact created in the address book while the page is open would then be reported as unknown although the loader, which receives the contact service, can probably find it. I therefore move that read into its own method and run it again after loading the file. The refreshed list also lets an imported contact show its name, and it does no harm if the user then declines.

Repeated sets deserve a mention because two sets with the same parameter values and the same contact would probably burst the same output twice. I build a key from the parameter texts and the contact Id and flag each set whose key has already been seen. I only report them; removing them silently would be a decision the user did not make.

Take a job with the parameters Region and Year and three existing sets, and a file with the headers Region and Contact and two good, distinct rows. Under the present lines the three sets are replaced by whatever the loader makes of the file, with no word about Year. Under the new lines the user reads "Importing replaces all existing burst sets (3) with those from the file (2). Missing columns: Year. Do you want to import the file?" Year is not also reported as empty in both sets, since value checks run only for columns that exist.

The extent of the table needs care as well. Both import routes size it from Cells.LastCell, which as I understand it is the last cell of the bottom row and not the corner of the used area. With Region, Year and Contact in the header and a third and last row holding only "North" and "2024", that cell is at row 2, column 1, so three rows by two columns are exported and the Contact column is lost for every row. Export can itself leave a Contact cell null, so a file produced here can run into this. MaxDataRow and MaxDataColumn are 2 and 2 for that sheet, giving three by three, and the review would otherwise report a missing column that is plainly in the file.

Those two properties count only cells with data, so trailing rows that are merely formatted no longer enter the table either. On a sheet without any data they are -1, where LastCell is probably null and ends in an unhelpful null reference message. I throw an InvalidOperationException that names the worksheet, and the catch in OnImport shows it. A workbook without a visible sheet still returns quietly, as it does now.

LoadBurstSetFile repeats the same sheet handling for the QA upload, so both routes now share one reading method. I deliberately leave the question out of that route: a script calls it and has nobody to answer, and a waiting dialog would probably stall it. It keeps replacing the sets directly and keeps passing exceptions back to JavaScript. The parent view only calls OnAddSet on this component, and that method stays as it is.

Messages have to stay readable for large files. Each finding lists at most five names or numbers and then says how many more there are, so seven sets without a contact read as "1, 2, 3, 4, 5 and 2 more". I number sets by their position among the loaded ones and not by sheet row, because the loader may skip rows and a wrong row number is worse than none.

Tests should pin down that declining leaves the metadata list exactly as it was, that an empty list and a fitting file produce no call to ShowConfirm, and that existing sets always do. Beyond that I would cover a missing and an unknown column, a header differing only in case, an unknown contact, the boundary between five and six listed items, a bottom row without a contact, an empty sheet, and the scripted upload replacing sets without any question. How ShowConfirm wraps a longer message still has to be checked on screen.

@@ -3,9 +3,12 @@
  * contact. The sets live in the job's static burst metadata. Every change (add, delete, Excel
  * import) edits that metadata list first, then calls LoadBurstSets and StateHasChanged so the
  * displayed copy follows it. Import reads the first visible worksheet, with a header row, and
- * replaces all sets. Export writes the parameter names plus "Contact" as headers and one row per
+ * replaces all sets. OnImport asks first when existing sets would be lost or the file does not fit
+ * the job; the scripted upload never asks. Export writes the parameter names plus "Contact" as
+ * headers and one row per
  * set. JavaScript receives a .NET reference once, so it can call UploadBurstSetFile.
  */
+using System.Data;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Aspose.Cells;
@@ -36,6 +39,16 @@
 public partial class StaticBurstSets
 {
     /// <summary>
+    /// Header of the contact column, written by export and looked for by the import check.
+    /// </summary>
+    private const string ContactColumnName = "Contact";
+
+    /// <summary>
+    /// How many names or set numbers one import finding spells out before only counting the rest.
+    /// </summary>
+    private const int MaxListedItems = 5;
+
+    /// <summary>
     /// Created on the first parameter pass and kept afterward, so the script is handed a single
     /// reference however often parameters are set again.
     /// </summary>
@@ -66,9 +79,7 @@
 
     protected override void OnInitialized()
     {
-        Contacts = _contactService.GetContacts()
-            .Select(x => new ContactSelectViewModel(x.Id, x.Name))
-            .ToList();
+        LoadContacts();
         // The metadata object is read once here; every later reload copies from this same
         // instance.
         JobBurstStaticMetadataInstance = Job.GetMetadata<JobBurstStaticMetadata>();
@@ -109,6 +120,16 @@
         BurstSetModels = JobBurstStaticMetadataInstance.BurstSets.ToList();
     }
 
+    /// <summary>
+    /// Reads the contacts anew, so contacts created while the page is open are known as well.
+    /// </summary>
+    private void LoadContacts()
+    {
+        Contacts = _contactService.GetContacts()
+            .Select(x => new ContactSelectViewModel(x.Id, x.Name))
+            .ToList();
+    }
+
     public void OnAddSet()
     {
         try
@@ -132,6 +153,8 @@
         if (!_debugSettingsService.IsQAMode)
             return Task.CompletedTask;
 
+        // A script waits for this call and cannot answer a question, so the sets are replaced
+        // without one.
         var document = new Workbook(filename);
         LoadBurstSetFile(document);
 
@@ -140,6 +163,10 @@
     #endregion
 
     #region Excel
+    /// <summary>
+    /// Replaces all sets with those from the chosen file. If the user declines the question, the
+    /// metadata list stays untouched.
+    /// </summary>
     public async Task OnImport(InputFileChangeEventArgs obj)
     {
         try
@@ -162,19 +189,23 @@
             }
 
             var document = AsposeUtils.LoadWorkbook(ms);
-            var worksheet = document.Worksheets.Where(ws => ws.VisibilityType == VisibilityType.Visible)
-                .FirstOrDefault();
-            if (worksheet is null)
+            var table = ReadBurstSetTable(document);
+            if (table is null)
                 return;
 
-            // Exports from cell (0,0) through the last used cell, with the first row as column
-            // names. For example, a last cell at row 9, column 2 gives 10 rows by 3 columns, so 9
-            // data rows.
-            var dt = worksheet.Cells.ExportDataTable(0, 0, worksheet.Cells.LastCell.Row + 1,
-                worksheet.Cells.LastCell.Column + 1, true);
-
-            // Replaces every existing set rather than merging, and passes "," as the separator.
-            JobBurstStaticMetadataInstance.BurstSets = BurstSetUtils.LoadFromDataTable(dt, ",", _contactService);
+            // Passes "," as the separator. The sets are only held here until the user agrees.
+            var importedSets = BurstSetUtils.LoadFromDataTable(table, ",", _contactService);
+            LoadContacts();
+
+            var question = BuildImportQuestion(table, importedSets);
+            if (question is not null)
+            {
+                var confirm = await _notificationService.ShowConfirm("Import Sets", question);
+                if (!confirm) return;
+            }
+
+            // Replaces every existing set rather than merging.
+            JobBurstStaticMetadataInstance.BurstSets = importedSets;
             LoadBurstSets();
 
             StateHasChanged();
@@ -186,20 +217,38 @@
     }
 
     /// <summary>
-    /// Repeats OnImport's sheet handling but has no catch, so exceptions go back to the JavaScript
-    /// caller.
-    /// </summary>
-    private void LoadBurstSetFile(Workbook workbook)
+    /// Exports the first visible worksheet with its first row as column names. Returns null when no
+    /// worksheet is visible and throws when the worksheet holds no data.
+    /// </summary>
+    private static DataTable ReadBurstSetTable(Workbook workbook)
     {
         var worksheet = workbook.Worksheets.Where(ws => ws.VisibilityType == VisibilityType.Visible)
             .FirstOrDefault();
         if (worksheet is null)
+            return null;
+
+        // Both are -1 when no cell holds data.
+        var lastRow = worksheet.Cells.MaxDataRow;
+        var lastColumn = worksheet.Cells.MaxDataColumn;
+        if (lastRow < 0 || lastColumn < 0)
+            throw new InvalidOperationException($"The worksheet \"{worksheet.Name}\" is empty.");
+
+        // The widest row decides the column count, so an empty Contact cell in the bottom row does
+        // not cut the column off. For example, 9 and 2 give 10 rows by 3 columns, so 9 data rows.
+        return worksheet.Cells.ExportDataTable(0, 0, lastRow + 1, lastColumn + 1, true);
+    }
+
+    /// <summary>
+    /// Replaces all sets without asking and has no catch, so exceptions go back to the JavaScript
+    /// caller.
+    /// </summary>
+    private void LoadBurstSetFile(Workbook workbook)
+    {
+        var table = ReadBurstSetTable(workbook);
+        if (table is null)
             return;
 
-        var dt = worksheet.Cells.ExportDataTable(0, 0, worksheet.Cells.LastCell.Row + 1,
-            worksheet.Cells.LastCell.Column + 1, true);
-
-        JobBurstStaticMetadataInstance.BurstSets = BurstSetUtils.LoadFromDataTable(dt, ",", _contactService);
+        JobBurstStaticMetadataInstance.BurstSets = BurstSetUtils.LoadFromDataTable(table, ",", _contactService);
         LoadBurstSets();
 
         StateHasChanged();
@@ -221,7 +270,7 @@
             {
                 tableHeaders.Add(t);
             }
-            tableHeaders.Add("Contact");
+            tableHeaders.Add(ContactColumnName);
             ws.Cells.ImportArray(tableHeaders.ToArray(), 0, 0, false);
 
             var row = 1;
@@ -257,6 +306,102 @@
     }
     #endregion
 
+    #region Import Check
+
+    /// <summary>
+    /// Words the question to ask before an import, or returns null when no existing set would be
+    /// lost and the file fits the job.
+    /// </summary>
+    private string BuildImportQuestion(DataTable table, IEnumerable<SaveBurstSetModel> importedSets)
+    {
+        var sets = importedSets.ToList();
+        var findings = new List<string>();
+        if (sets.Count == 0)
+            findings.Add("The file contains no burst sets.");
+        AddColumnFindings(findings, table);
+        AddSetFindings(findings, table, sets);
+
+        if (findings.Count == 0 && BurstSetModels.Count == 0)
+            return null;
+
+        if (BurstSetModels.Count > 0)
+            findings.Insert(0, $"Importing replaces all existing burst sets ({BurstSetModels.Count}) " +
+                               $"with those from the file ({sets.Count}).");
+        findings.Add("Do you want to import the file?");
+        return string.Join(" ", findings);
+    }
+
+    private void AddColumnFindings(List<string> findings, DataTable table)
+    {
+        List<string> expected = [.. BurstParameterNames, ContactColumnName];
+
+        // The column lookup ignores case, so the opposite comparison does too.
+        AddFinding(findings, "Missing columns",
+            expected.Where(x => !table.Columns.Contains(x)).ToList());
+        AddFinding(findings, "Columns that match no burst parameter",
+            table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)
+                .Where(x => !expected.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList());
+    }
+
+    /// <summary>
+    /// Checks the loaded sets. A missing column is already reported as such, so its contacts or
+    /// values are not reported again for every set.
+    /// </summary>
+    private void AddSetFindings(List<string> findings, DataTable table, List<SaveBurstSetModel> sets)
+    {
+        if (table.Columns.Contains(ContactColumnName))
+        {
+            var knownContacts = Contacts.ToLookup(x => x.Id);
+            AddFinding(findings, "Burst sets without a known contact",
+                GetSetNumbers(sets, x => !knownContacts.Contains(x.ContactId)));
+        }
+
+        foreach (var name in BurstParameterNames.Where(x => table.Columns.Contains(x)))
+        {
+            AddFinding(findings, $"Burst sets without a value for {name}",
+                GetSetNumbers(sets, x => string.IsNullOrWhiteSpace(GetParameterText(x, name))));
+        }
+
+        // Two sets are the same when all parameter values and the contact agree.
+        var seen = new HashSet<string>();
+        AddFinding(findings, "Burst sets that repeat an earlier one",
+            GetSetNumbers(sets, x => !seen.Add(
+                string.Join("\n", BurstParameterNames.Select(name => GetParameterText(x, name))) +
+                "\n" + x.ContactId)));
+    }
+
+    private static string GetParameterText(SaveBurstSetModel set, string name)
+    {
+        return set.GetParameter(name)?.Value.GetValue();
+    }
+
+    /// <summary>
+    /// Returns the positions, counted from 1, of the sets that match.
+    /// </summary>
+    private static List<string> GetSetNumbers(List<SaveBurstSetModel> sets, Func<SaveBurstSetModel, bool> predicate)
+    {
+        var numbers = new List<string>();
+        for (var i = 0; i < sets.Count; i++)
+        {
+            if (predicate(sets[i]))
+                numbers.Add((i + 1).ToString());
+        }
+
+        return numbers;
+    }
+
+    private static void AddFinding(List<string> findings, string label, List<string> items)
+    {
+        if (items.Count == 0)
+            return;
+
+        var listed = string.Join(", ", items.Take(MaxListedItems));
+        var rest = items.Count - MaxListedItems;
+        findings.Add(rest > 0 ? $"{label}: {listed} and {rest} more." : $"{label}: {listed}.");
+    }
+
+    #endregion
+
     #region Delete Set
 
     private async Task OnDeleteSet(SaveBurstSetModel burstSetModel)
